Group state on this album page can only be driven through helpers that have the group number in their name and send their event synchronously. Code that holds a group number has to branch over five sets of methods, and it cannot wait for a completed indicator or new-item counter to finish before moving on. Let callers address a group by its number, 0 to 4, to switch its completed indicator either way and to show its new-item counter, with or without completion, or hide it. Each call should be awaitable. The existing helpers must keep working unchanged.

The page has five groups, and the comment above the per-group helpers describes how they are driven: each helper sends exactly one States constant to one node of one group, and the set for group 4 is repeated for groups 3, 2, 1 and 0. Group4groupPageButton_Up shows the shape, with the group number in the method name, no parameters and a void return. That suits a caller that knows at compile time which group it means. It does not suit one that works out a group number at run time.

There are two separate gaps here. The first is addressing: a number held in a variable cannot select a method name, so the caller needs its own switch over five cases for every kind of event. The second is sequencing: a void helper gives the caller nothing to await. If a page should mark a group as completed and only then show a counter, the caller has to guess a delay. The header comment already mentions an awaitable post as one of the two ways events are sent, so the engine side probably needs nothing new. I only have to make that route available per group.

I add three methods that take the group number. SetGroupCompletedAsync picks States.Completed or States.NotCompleted from a flag. ShowGroupNewCounterAsync picks States.ShowCounterWithCompletion or States.ShowCounter, and HideGroupNewCounterAsync always posts States.HideCounter. I prefer separate show and hide methods to one method with two flags, because a hidden counter with completion has no matching event and the signature should not allow that combination. I leave the page button out, since sending Up is a plain reset and I see no sequence that would wait for it.

To get from a number to a node I keep two ControlNode arrays, one for the completed indicators and one for the counters, filled in group order 0 to 4. A switch inside each new method would also work, but it would repeat the same five cases three times. The base class probably has lists that hold these nodes too, but relying on them would tie the methods to whatever else gets appended there and to their element type. Arrays owned by this class keep the mapping in one place, next to the lookups.

The arrays have to be built after the individual fields are set, otherwise they would capture nulls. I therefore fill them at the end of InitializeComponents, after the last FindById call and just before base.InitializeComponents(). The base call then already finds them ready. The comment there speaks only of thirty fields being assigned before the base call, so I reword it to cover the node fields and both arrays without a count that has to be maintained.

Take a caller that holds the number 2 and wants that group marked as completed. Today it has to map 2 to a helper named for group 2 and gets no task back. With the new method, SetGroupCompletedAsync(2, true) reads _group2completedIndicator from the array, posts States.Completed to it and returns the task of that post. Likewise, ShowGroupNewCounterAsync(0, false) posts States.ShowCounter to _group0newCounterIndication, while passing true posts States.ShowCounterWithCompletion to the same node.

A number outside 0 to 4, such as 5 or -1, throws IndexOutOfRangeException from the array access. Because the methods return the task directly and are not marked async, the exception surfaces at the call and not at the await. I think that is right for a programming error, and the summary states it. The new methods do not touch the counter text, so whoever shows a counter still has to set its number separately.

Two comments need care: the header says that the other methods only forward a fixed event name, and the helper comment speaks of all per-group helpers, so I adjust both to leave room for methods that choose their event. A test should pin down that each number from 0 to 4 reaches its own group's node, since a swapped array entry is the likeliest mistake. It should also check which constant each flag value selects, and that 5 throws. Whether the returned task completes only when the animation ends depends on the engine and still has to be checked in a running scene.

@@ -4,8 +4,9 @@
  * with its own text. InitializeComponents resolves every node by id, walking down from itemsAnim
  * to each group container and then to that group's children. OnInitialize then hands those nodes
  * to the base class as five lists, each in group order 0 to 4, before the base initialization
- * runs. All other methods only forward a fixed event name from States to one node's state machine,
- * either synchronously through SendEvent or as an awaitable post.
+ * runs. All other methods only send event names from States to one node's state machine, either
+ * synchronously through SendEvent or as an awaitable post. The awaitable group methods take the
+ * group number as an argument instead of having it in their name.
  */
 using System.Threading.Tasks;
 using Evtero;
@@ -81,6 +82,11 @@
         protected BitmapTextNode _group2newCounterIndicationNewCounterTxt;
         protected BitmapTextNode _group1newCounterIndicationNewCounterTxt;
         protected BitmapTextNode _group0newCounterIndicationNewCounterTxt;
+        /// <summary>
+        /// The completed indicators and new-item counters from above, indexed by group number.
+        /// </summary>
+        protected ControlNode[] _completedIndicatorsByGroup;
+        protected ControlNode[] _newCounterIndicationsByGroup;
 
         /// <summary>
         /// Event names passed as strings to node state machines; changing a value changes the event
@@ -216,7 +222,28 @@
         }
 
         /// <summary>
-        /// Per-group helpers follow one pattern: each sends exactly one States constant to one node
+        /// Awaitable group methods: groupIndex is the group number, 0 to 4, and any other value
+        /// throws IndexOutOfRangeException. They do not change the counter text.
+        /// </summary>
+        public Task SetGroupCompletedAsync(int groupIndex, bool isCompleted)
+        {
+            string eventName = isCompleted ? States.Completed : States.NotCompleted;
+            return _completedIndicatorsByGroup[groupIndex].PostStateMachineEventAsync(eventName);
+        }
+
+        public Task ShowGroupNewCounterAsync(int groupIndex, bool withCompletion)
+        {
+            string eventName = withCompletion ? States.ShowCounterWithCompletion : States.ShowCounter;
+            return _newCounterIndicationsByGroup[groupIndex].PostStateMachineEventAsync(eventName);
+        }
+
+        public Task HideGroupNewCounterAsync(int groupIndex)
+        {
+            return _newCounterIndicationsByGroup[groupIndex].PostStateMachineEventAsync(States.HideCounter);
+        }
+
+        /// <summary>
+        /// The numbered helpers follow one pattern: each sends exactly one States constant to one node
         /// of one group, and the set below for group 4 is repeated for groups 3, 2, 1 and 0.
         /// </summary>
         public void Group4groupPageButton_Up()
@@ -465,8 +492,25 @@
             _group2newCounterIndicationNewCounterTxt = _group2newCounterIndication.FindById<BitmapTextNode>("NewCounterTxt");
             _group1newCounterIndicationNewCounterTxt = _group1newCounterIndication.FindById<BitmapTextNode>("NewCounterTxt");
             _group0newCounterIndicationNewCounterTxt = _group0newCounterIndication.FindById<BitmapTextNode>("NewCounterTxt");
-            // The base component initialization runs only after all thirty fields have been
-            // assigned.
+            // The array position is the group number, so the order must stay 0 to 4.
+            _completedIndicatorsByGroup = new[]
+            {
+                _group0completedIndicator,
+                _group1completedIndicator,
+                _group2completedIndicator,
+                _group3completedIndicator,
+                _group4completedIndicator,
+            };
+            _newCounterIndicationsByGroup = new[]
+            {
+                _group0newCounterIndication,
+                _group1newCounterIndication,
+                _group2newCounterIndication,
+                _group3newCounterIndication,
+                _group4newCounterIndication,
+            };
+            // The base component initialization runs only after all node fields and both arrays
+            // have been assigned.
             base.InitializeComponents();
         }
     }
